When collection for one of the HVMs in the multi-HVM real-time chart is not running, its chart area goes on showing the lines from the last refresh, and nothing tells them apart from live data. An operator can take an old CPU load for the current one. Please make such an area recognisable at a glance: it should say that collection is stopped and give the date and time of the newest data still drawn, or say that there is nothing to show. The mark should go away by itself once collection runs again. Areas being collected should look as they do now.

RefreshRealTime asks MyFnc.GetCollector for each entry of Hvm and, when the answer is null, goes straight to the next one. The comment above that check states the consequence: whatever series the HVM already has keep their points from the last refresh. So the area stays on the form with its old lines, and nothing on the screen says that they are old.

That is a real trap in a chart whose purpose is to compare several machines live. The other areas move on with each tick while one stands still, and the only hint is its time axis. The axis labels use HH:mm:ss with no date, so an area that stopped yesterday at about this hour can even look current.

Take an HVM whose IP is "A", whose newest point is at 10:15:30 on 3 May, and whose collector is then gone. With the present lines mm is null, the loop continues, and area "A" shows the same picture tick after tick, titled with its name and IP and nothing else. With the new lines the same tick puts "収集停止 (最終データ 05/03 10:15:30)" into the area and paints its background Gainsboro. When GetCollector returns an object again, the next refresh hides the notice and sets the background back.

The second case is an HVM that has no collector when the form opens. The constructor calls RefreshRealTime once before timer1.Start, so mm is null on the very first pass and the area has no series at all. Today that is just an area without lines. Afterwards it carries "収集停止 (表示データなし)", because there is no point to take a time from.

One alternative is to drop the old series as soon as the collector is missing. That removes the false impression, but it also destroys what an operator probably wants after a stop, namely the load just before it. The existing comment treats keeping the points as known behaviour, so I keep them and label them.

Another alternative is to append the state to area.AxisX.Title, which the constructor already fills with the name and IP. I decide against it because the axis title would have to be rebuilt each time, and because the chart control, as far as I know, does not draw the axes of an area that has no series. The never-collected HVM would then get no message. A Title docked to the chart area is a separate element, can be hidden with Visible, and leaves the axis text untouched.

I also think about marking the series themselves, with a grey or dashed line. Dashes tend to disappear when the points lie close together, and setting colours by hand interferes with the automatic palette. The area's BackColor is a single property per HVM, and Color.Empty is its default. The constructor lines around the place where the area is added set no background, so going back to Color.Empty restores what the area has today.

For the time of the newest data I could keep a dictionary of last times by IP. That would be a second record of something the chart already holds, and it would go wrong when ChartResetFlg makes a refresh remove every series: the dictionary would still name a time for lines that are no longer drawn. GetLastTime reads the points that are in the chart at that moment, so the notice always describes what is on the screen. After a reset, a stopped HVM changes to the text for no data, which is then the truth.

GetLastTime selects series by comparing ChartArea with the IP and converts XValue with DateTime.FromOADate, which is how the chart stores a DateTime given as an X value. It depends on every series being assigned to the area of its HVM. That is probably so, since each area is created with h[1] as its name, but it is worth confirming. It takes the maximum and not the last point, so it does not depend on the row order of the table. The scan runs on each tick for stopped HVMs only, and it is small work beside redrawing the running ones.

The order inside the loop matters a little. ShowCollecting comes after getDtRealTime has returned, not directly after the null check. If fetching the table throws, the notice stays in place over the old lines, which is the honest state. A collector that exists but has an empty table counts as collecting, since the notice is about collection being stopped and not about a lack of rows.

Each notice is named after the IP, like its area, and it is created in the same loop of the constructor, before the first RefreshRealTime. ShowStopped and ShowCollecting can therefore always find it. I add to chart1.Titles without clearing it, so any title the form's designer has set up survives. Two HVMs with the same IP are not a new concern, because the area collection already needs unique names.

Nothing changes for the rest of the program. FormMain constructs the form with itself, the array and the function object, and calls resetHvmShAndGroupModeFlg on the first open form; both signatures stay as they are. The only import needed is System.Drawing for Color. The comment at the null check and the one at the head of the file should mention the notice, so that they describe the whole behaviour.

A test should drive RefreshRealTime with a function object whose GetCollector can be switched to null. It should pin down four things: the notice is invisible while a collector is there; it shows the newest time after the collector goes away, with the points still present; it shows the no-data text when there never was a collector or after a reset; and it is hidden again, with the background back to Color.Empty, when the collector returns. How the notice looks in an area without any series should also be checked by eye, since that depends on the chart control's layout.

@@ -2,10 +2,12 @@
  * Charts live CPU data for several HVMs in one chart control, with one chart area per HVM named by
  * its IP. The constructor builds the areas, draws once and starts the timer, and each tick calls
  * RefreshRealTime again. ChartResetFlg makes the next refresh remove every series before
- * redrawing.
+ * redrawing. An HVM without a collector gets a notice and a grey background in its area until it is
+ * collected again.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -29,6 +31,11 @@
         private VirtMonitorFunction MyFnc;
         private bool ChartResetFlg = true;              // 系列を作り直す
 
+        // 収集していないHVMの領域に出す表示
+        private const string MSG_STOPPED = "収集停止 (最終データ {0:MM/dd HH:mm:ss})";
+        private const string MSG_STOPPED_NO_DATA = "収集停止 (表示データなし)";
+        private static readonly Color StoppedBackColor = Color.Gainsboro;
+
         public FormGraphViewRealTimeMulti(Form Creator, string[][] HvmList, VirtMonitorFunction Fnc)
         {
             InitializeComponent();
@@ -42,6 +49,7 @@
                 area.AxisX.Title = h[0] + " [" + h[1] + "]";
                 area.AxisX.LabelStyle.Format = "HH:mm:ss";
                 chart1.ChartAreas.Add(area);
+                AddStatusTitle(h[1]);
             }
             RefreshRealTime();
             timer1.Start();
@@ -61,12 +69,15 @@
             {
                 MM.MonitorManage mm = MyFnc.GetCollector(h[1]);
                 // An HVM without a collector is skipped, so any series it already has keep their
-                // points from the last refresh.
+                // points from the last refresh. The notice in its area tells them from live data.
                 if (mm == null)
                 {
+                    ShowStopped(h[1]);
                     continue;
                 }
                 DataTable dt = mm.getDtRealTime(MonitorMode.CPU);
+                // The notice goes only after the table was fetched, so a failing fetch leaves it.
+                ShowCollecting(h[1]);
                 foreach (DataColumn col in dt.Columns)
                 {
                     if (col.DataType != typeof(double))
@@ -106,6 +117,67 @@
             ChartResetFlg = true;
         }
 
+        /// <summary>
+        /// HVMのグラフ領域に、収集停止中だけ見せるタイトルを用意する
+        /// </summary>
+        private void AddStatusTitle(string ip)
+        {
+            // The title has the same name as the chart area, so both are found by the HVM's IP.
+            Title title = new Title();
+            title.Name = ip;
+            title.DockedToChartArea = ip;
+            title.Docking = Docking.Top;
+            title.ForeColor = Color.Red;
+            title.Visible = false;
+            chart1.Titles.Add(title);
+        }
+
+        /// <summary>
+        /// 収集停止と、残っているデータの最終時刻を領域に表示する
+        /// </summary>
+        private void ShowStopped(string ip)
+        {
+            DateTime? last = GetLastTime(ip);
+            Title title = chart1.Titles.FindByName(ip);
+            title.Text = last.HasValue ? string.Format(MSG_STOPPED, last.Value) : MSG_STOPPED_NO_DATA;
+            title.Visible = true;
+            chart1.ChartAreas[ip].BackColor = StoppedBackColor;
+        }
+
+        /// <summary>
+        /// 収集停止の表示を消して、領域を元の見た目に戻す
+        /// </summary>
+        private void ShowCollecting(string ip)
+        {
+            chart1.Titles.FindByName(ip).Visible = false;
+            chart1.ChartAreas[ip].BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 領域に描かれている一番新しいデータの時刻 (データがなければnull)
+        /// </summary>
+        private DateTime? GetLastTime(string ip)
+        {
+            // The time is read from the drawn points, so it stays right after the series were reset.
+            DateTime? last = null;
+            foreach (Series s in chart1.Series)
+            {
+                if (s.ChartArea != ip)
+                {
+                    continue;
+                }
+                foreach (DataPoint p in s.Points)
+                {
+                    DateTime time = DateTime.FromOADate(p.XValue);
+                    if (last == null || time > last.Value)
+                    {
+                        last = time;
+                    }
+                }
+            }
+            return last;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
